Five of the audio controller's play methods (the single-colour clear effect, win, game over, UI click and background music) each repeat the same branch. Each one reads a saved setting, puts a clip on its source and plays it, or pauses the source. The two setting key strings are typed again in every method, and the spacing is already inconsistent between copies. A typo in one copy would silently stop that sound from following the player's setting. Please collapse this repetition so each rule is stated once. What plays or pauses, and when, must not change.

Today `DanSeXiao`, `WinBgm`, `GameOverBgm`, `UIBGM` and `PlayBgm` all have the same shape. Each calls `PlayerPrefs.GetInt` on a key with a default of 1 and compares the result to 1. On a match it assigns a specific clip to a specific `AudioSource` and calls `Play`. On any other value it calls `Pause` on that source. The only things that differ between the five are the source, the clip and which of two key strings is read. Four of them read `"pan_Set_Bool_YinXiao"` and `PlayBgm` reads `"pan_Set_Bool_Shengyin"`.

This is a maintenance hazard rather than a bug. The key strings are persisted settings, and the program's settings screens write them. If anyone edits one copy and mistypes the key, that method would quietly fall back to the default of 1. The sound would then ignore the player's choice and there would be no error. The copies already differ cosmetically: `DanSeXiao` writes `GetInt("pan_Set_Bool_YinXiao",1)==1` without spaces and the others use spaces. That suggests they were pasted and then touched separately.

My plan is a single private static helper taking the source, the clip and the key. It performs exactly the branch that each method carries today: read the key with default 1, compare with 1, and then either assign the clip and play, or pause. Each public method becomes one call to that helper with its own source and clip. I also name the two key strings as private constants so each appears only once in the class. The literal text of the keys stays exactly as it is, because saved preferences on players' devices depend on those names.

I keep the helper static and private. It needs no instance state beyond what is passed in, and nothing outside the class should start depending on it. The public surface stays the same: `DanSeXiao`, `WinBgm`, `GameOverBgm`, `UIBGM` and `PlayBgm` keep their names, signatures and `void` return. Other classes in the program reach them through `BGM_Control.bGM_Control.UIBGM()`, `PlayBgm()`, `WinBgm()` and `GameOverBgm()`, so those calls compile unchanged.

I considered a more data-driven alternative: a table from an enum of sound kinds to source/clip pairs, with one public method taking the enum. That would force every caller to change, and it would hide the per-source fields that are wired up in the inspector. A single helper is the smallest change that removes the duplication without moving anything callers or scene setup rely on.

Another option was to keep the key lookup inside each method and pass a bool to the helper. That would leave the key string and the `GetInt(..., 1) == 1` comparison repeated five times. That repetition is exactly the part that can drift, so the helper should own the read, the default and the comparison.

Order of operations matters for identical behaviour, so I keep it. The helper reads the preference first and touches the source only inside the chosen branch, just as the current methods do. If a source field were left unassigned in the inspector, the failure would surface at the same point as now, on the `clip` assignment or the `Pause` call. The value passed for the key is the constant, so the `GetInt` call receives the same string as before.

The default matters too. `GetInt(key, 1)` returns 1 when nothing is saved, so a fresh install plays everything. The helper keeps that default inside itself rather than taking it as a parameter. Every current call site uses 1, and a parameter would just be another thing to get wrong.

Take `WinBgm` on a fresh install with no saved settings. Under the current code, `GetInt("pan_Set_Bool_YinXiao", 1)` returns 1, so `winSource.clip` becomes `winClip` and `winSource.Play()` runs. Under the new code, `PlayIfEnabled(winSource, winClip, YinXiaoKey)` reads the same key, gets 1, and does the same two steps in the same order.

Now take a player who has saved `pan_Set_Bool_Shengyin` as 0 and reopens the scene. Today `Start` calls `PlayBgm`, the read returns 0, the comparison fails and `audioSource1.Pause()` runs, so the clip is never assigned. After the change, `PlayBgm` calls the helper with `audioSource1`, `bgm` and `ShengyinKey`. The read returns 0 and the helper pauses `audioSource1` without assigning the clip. A home-screen test asserts that `audioSource1.isPlaying` is false, presumably in this situation, and it should keep passing.

Values other than 0 and 1 behave as before. The check is equality with 1, so a stored 2 pauses, as it does today. I copy the comparison as `== 1` and do not turn it into `!= 0` or a boolean conversion.

Beyond the five methods, the only changes are the two constants next to the audio fields and the helper placed after `PlayBgm`. The helper gets a summary comment stating the rule: play when the saved flag is 1, defaulting to 1, otherwise pause. The per-method summaries stay where they are, because they describe which sound each method is for and that remains true. The header comment already says each play method plays when its setting is 1 and pauses otherwise, so it stays accurate for these five methods.

For tests, I want a check per method that stores each key as 0 and as 1, calls the method, and asserts the source's `isPlaying` and `clip`. Running the matrix over all five methods would catch a wrong source, clip or key in any call. The most valuable case is `PlayBgm` with the sound-effect key at 0 and the music key at 1: music must still play, which proves the helper receives the music key and not the effects key. The mirror case should be checked for `UIBGM`: with the music key at 0 and the effects key at 1, the UI click must still play.

@@ -35,6 +35,9 @@
 
     public AudioClip uiClip;
     public AudioSource uiSource;
+
+    private const string ShengyinKey = "pan_Set_Bool_Shengyin";
+    private const string YinXiaoKey = "pan_Set_Bool_YinXiao";
     void Awake()
     {
         if (bGM_Control == null)
@@ -106,76 +109,49 @@
     /// </summary>
     public void DanSeXiao()
     {
-        if (PlayerPrefs.GetInt("pan_Set_Bool_YinXiao",1)==1)
-        {
-            danSeSource.clip = danSheXiao;
-            danSeSource.Play();
-        }
-        else
-        {
-            danSeSource.Pause();
-        }
+        PlayIfEnabled(danSeSource, danSheXiao, YinXiaoKey);
     }
     /// <summary>
     /// 胜利
     /// </summary>
     public void WinBgm()
     {
-        if (PlayerPrefs.GetInt("pan_Set_Bool_YinXiao", 1) == 1)
-        {
-            winSource.clip = winClip;
-            winSource.Play();
-        }
-
-        else
-        {
-            winSource.Pause();
-        }
+        PlayIfEnabled(winSource, winClip, YinXiaoKey);
     }
     /// <summary>
     /// 失败
     /// </summary>
     public void GameOverBgm()
     {
-        if (PlayerPrefs.GetInt("pan_Set_Bool_YinXiao", 1) == 1)
-        {
-            GameOverSource.clip = GameOverClip;
-            GameOverSource.Play();
-        }
-
-        else
-        {
-            GameOverSource.Pause();
-        }
+        PlayIfEnabled(GameOverSource, GameOverClip, YinXiaoKey);
     }
 
     public void UIBGM()
     {
-        if (PlayerPrefs.GetInt("pan_Set_Bool_YinXiao", 1) == 1)
-        {
-            uiSource.clip = uiClip;
-            uiSource.Play();
-        }
-
-        else
-        {
-            uiSource.Pause();
-        }
+        PlayIfEnabled(uiSource, uiClip, YinXiaoKey);
     }
     /// <summary>
     /// Called from Start, so music begins on load whenever the stored setting allows it.
     /// </summary>
     public void PlayBgm()
     {
-        if (PlayerPrefs.GetInt("pan_Set_Bool_Shengyin", 1) == 1)
+        PlayIfEnabled(audioSource1, bgm, ShengyinKey);
+    }
+
+    /// <summary>
+    /// Shared rule for every gated sound: when the saved setting under key equals 1 (default 1 when
+    /// nothing is saved), puts clip on source and plays it; otherwise pauses source.
+    /// </summary>
+    private static void PlayIfEnabled(AudioSource source, AudioClip clip, string key)
+    {
+        if (PlayerPrefs.GetInt(key, 1) == 1)
         {
-            audioSource1.clip = bgm;
-            audioSource1.Play();
+            source.clip = clip;
+            source.Play();
         }
-
         else
         {
-            audioSource1.Pause();
+            source.Pause();
         }
     }
 
